GetFiles can only look for one file pattern per call, so a folder holding resources in more than one format can't be listed as a single sorted set. Let callers ask for several patterns at once, with each file given once; single-pattern calls must keep working as they do.

GetFiles takes one pattern, hands it to DirectoryInfo.GetFiles and sorts the matches with string.CompareOrdinal on the name. A caller that wants both ogg and wav files from a folder has to call it twice and join the arrays itself. Each array is sorted, but the joined one is not, and a file that matches both patterns appears twice. Sorting by name is already this method's job, so combining the matches belongs here too.

I make the pattern a params array. The audio manager passes "*.ogg" and "*.wav" in separate calls and the settings manager passes "*.ini"; all of these still compile and mean the same. A single string with a separator would also work, but it would need parsing and would change the meaning of a pattern that contains that character. To merge, I collect the matches in a SortedDictionary keyed by file name with StringComparer.Ordinal. That gives the same order as the present comparison and drops repeats in one go. The name is a sufficient key because the search covers only one folder, and an ordinal key keeps names that differ only in case apart. It needs the System.Collections.Generic import.

Take a folder with b.ogg, a.wav and c.ogg. Today "*.ogg" gives b.ogg, c.ogg, and joining the "*.wav" result after it gives b.ogg, c.ogg, a.wav. With both patterns in one call the result is a.wav, b.ogg, c.ogg, whichever pattern comes first. Passing "*.ogg" and "b*" gives b.ogg once, then c.ogg. "*.ogg" alone still gives b.ogg, c.ogg.

A missing folder still returns an empty array before any pattern is used. Calling with no pattern becomes possible and also gives an empty array, which the summary should say. A test should pin down the mixed order, the overlapping patterns, the unchanged single-pattern result, and the two empty cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using AlreNo.Collections;
@@ -44,17 +45,26 @@
         }
 
         /// <summary>
-        /// Files matching the pattern, sorted by file name; a missing folder gives none.
+        /// Files matching any of the patterns, each given once, sorted by file name; a missing
+        /// folder or no pattern gives none.
         /// </summary>
-        public static FileInfo[] GetFiles(string directory, string pattern)
+        public static FileInfo[] GetFiles(string directory, params string[] patterns)
         {
             DirectoryInfo dir = OeGlobals.CreateDirectoryHandle(directory);
             if (!dir.Exists)
             {
                 return new FileInfo[0];
             }
-            FileInfo[] files = dir.GetFiles(pattern);
-            Array.Sort(files, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+            SortedDictionary<string, FileInfo> matches = new SortedDictionary<string, FileInfo>(StringComparer.Ordinal);
+            foreach (string pattern in patterns)
+            {
+                foreach (FileInfo file in dir.GetFiles(pattern))
+                {
+                    matches[file.Name] = file;
+                }
+            }
+            FileInfo[] files = new FileInfo[matches.Count];
+            matches.Values.CopyTo(files, 0);
             return files;
         }
 
